The respin panel actions for restoring the panel and for an "added" event bury simple decisions in list building, an if/else and nested conditions. Make each read as one flat decision, so the panel's behaviour is easy to follow, with panel events, counts and order unchanged.

The action that restores the panel opens an empty list of AbstractAction, looks up the "freeRespin" group, then fills the list in one of two ways: two FuncIntervalAction steps when the group exists, or a lone EmptyIntervalAction(0) when it does not. The list never varies beyond that, so it only hides a plain choice between "nothing to do" and "two fixed steps". The "added" case has a milder form of the same problem: one condition sits directly inside another, with nothing between them and no else on either.

For the restore action I prefer an early return when the group is missing, because the lines just above already leave with EmptyIntervalAction(0) in the same manner. After that the two steps can go straight into a SequenceAction. For the "added" case I only join the two conditions with &&. Its list starts with a zero-length action, and I keep that, since removing it would alter the sequence that runs on that path for no gain in clarity here.

Take a group with Count 3. Restoring sends "respin" and then sets the text to "3", both before and after. With no "freeRespin" group, the present code returns a SequenceAction holding one EmptyIntervalAction(0); the new code returns that EmptyIntervalAction(0) directly. That is the one difference a subclass calling the base method could notice, and the declared return type probably makes it harmless, though any override that casts the result should be checked. For "added" with Count 3, the panel still gets "anim" and then "3"; with any other event only the leading empty action remains.

The && keeps the order of evaluation, so the event is still read only once the group is known to exist. Tests should pin down the restore action with and without the group, and the second action with the group missing, with "added", and with some other event, checking the order of the state event and the text as well as the values.

@@ -97,20 +97,16 @@
                 return new EmptyIntervalAction(0);
             }
 
-            var actions = new List<AbstractAction>();
             var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
 
-            if (rsGroup != null)
+            if (rsGroup == null)
             {
-                actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"))));
-                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
-            }
-            else
-            {
-                actions.Add(new EmptyIntervalAction(0));
+                return new EmptyIntervalAction(0);
             }
 
-            return new SequenceAction(actions);
+            return new SequenceAction(
+                new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"))),
+                new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
         }
 
         /// <summary>
@@ -127,13 +123,10 @@
             var actions = new List<AbstractAction> { new EmptyIntervalAction(0) };
             var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
 
-            if (rsGroup != null)
+            if (rsGroup != null && CurrentResponse.FreeSpinsInfo.Event == "added")
             {
-                if (CurrentResponse.FreeSpinsInfo.Event == "added")
-                {
-                    actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
-                }
+                actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
+                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
             }
 
             return new SequenceAction(actions);
